Avatar buttons are meant to reveal their gift and profile buttons when the pointer is over them, but that never happens. Start hides the button panel, and nothing ever brings it back. The hover listeners are wired to the avatar and to both buttons, but the handler is empty. So on any prefab that keeps its buttons in that panel, they cannot be reached at all.

The panel should fade in while the pointer is over the avatar or any of its buttons, and fade out once it leaves. Moving from the avatar onto a button should not make it flicker. It should also not stay stuck open when an avatar or button is switched off mid-hover.

Today Start deactivates `ButtonPanel` and sets its alpha to 0. It then registers `onHover` as the hover listener on the avatar itself, on `SendGiftButton` and on `ProfileButton`. `onHover` has an empty body. Nothing else in these lines ever activates the panel or raises its alpha again. Any avatar prefab that keeps its send-gift and profile buttons inside `ButtonPanel` therefore shows them never.

On prefabs without a toggle, the avatar click is copied from the gift button, so gifting still works by clicking the picture. The profile button inside the panel has no such fallback.

The listener plumbing is already in place, so the missing piece is the behaviour behind it. I want the panel to fade in while the pointer is over any part of the avatar and to fade out shortly after it leaves.

The obvious version is to show the panel on a hover-in and hide it on a hover-out, but that fails for this layout. When the pointer moves from the avatar picture onto the gift button, NGUI reports hover-out for the avatar and then hover-in for the button, probably within the same frame. A direct show/hide would flash the panel off and back on. Worse, if the hide deactivates the panel first, the button is gone before it can receive the hover-in.

So I track which of the three objects is currently hovered, in a `HashSet<GameObject>`. The wanted state is "shown" whenever that set is non-empty and a friend is assigned. The hover handler only adds or removes the object and recomputes a target alpha. It switches the panel on only when the target is 1.

Switching the panel off is left to `Update`, and only after the alpha has actually reached 0. A hover-out followed by a hover-in in the same frame leaves the target back at 1 before `Update` ever sees the 0, so nothing flickers.

For the fade I drive `ButtonPanel.alpha` in `Update` with `Mathf.MoveTowards`, stepping by `Time.deltaTime / ButtonPanelFadeTime`. NGUI also offers tween components, but the file does not use any. A per-frame step keeps the logic in one place and lets a fade-out be reversed mid-way when the pointer comes back: the target just flips and the alpha turns around from wherever it is.

The fade time is a public field defaulting to 0.2 seconds, so prefabs can tune it. When it is 0 or negative, the step becomes 1 and the change is effectively instant, which avoids a division by zero. `Update` returns immediately when there is no `ButtonPanel`, and when the panel is inactive it returns right after pruning the hovered set. Avatars without a hover panel, and idle avatars, therefore cost only a cheap check each frame.

The panel's `activeSelf` means more than visibility. While it is active at alpha 0, its buttons would still catch clicks. That is why the panel is deactivated again once the fade-out completes, and why Start keeps hiding it outright instead of only zeroing the alpha.

I move that Start code into a small helper that resets the target and hides the panel. Along the way I drop the redundant `GetComponent<UIPanel>()` call: `ButtonPanel` already is the `UIPanel`.

The first real edge case is a button switched off while it is hovered. `SetLives` deactivates `SendGiftButton` when the friend has max lives or gifts cannot be sent now, and that can happen while the pointer rests on it. A deactivated collider probably never reports hover-out, so the button would stay in the set and hold the panel open forever. `Update` therefore drops set entries that are null or not `activeInHierarchy`, and recomputes the target when it removed any.

The second case is the whole avatar being disabled, for example when a popup holding a list of avatars closes. Again no hover-out arrives. `OnDisable` clears the set, sets the target to 0 and zeroes the alpha.

I deliberately do not call `SetActive` on the child panel from `OnDisable`. Unity rejects activation changes on a hierarchy that is in the middle of being deactivated. When the avatar is enabled again, the panel may still be active at alpha 0 with a target of 0. The first `Update` then finds both at zero and switches it off, so the avatar comes back clean.

The third case is hovering before the avatar knows whose it is. Start calls `UpdateData` while `friendInfo` is usually null; the gift click handler dereferences `friendInfo` and the profile click handler passes it on. Showing buttons that would fail on click makes no sense, so the target stays 0 until a friend is assigned.

Because the pointer may already rest on the avatar when data arrives, `SetFriendInfo` recomputes the target right after storing the new friend. The panel then appears without the user having to move the mouse. Callers such as the level buttons or the mass gift popup call `SetFriendInfo` exactly as before, and nothing they touch, like `friendInfo` or `slotNumber`, changes.

Take a world-map avatar where `SendGiftButton` is the avatar object itself. Only one object is hovered, so the set holds at most one entry and the panel behaves as a plain show/hide. That case does not depend on `SendGiftButton.isEnabled`, because a disabled NGUI button still sits on an active object.

Now a list avatar with the pointer entering the picture at 60 frames per second. Today the panel stays inactive at alpha 0 no matter what. With the change, the hover-in activates the panel and each frame raises alpha by about 0.0167 / 0.2 ≈ 0.083. It is fully shown after roughly 12 frames. Sliding onto `ProfileButton` keeps the set at one entry and the alpha at 1. Leaving entirely fades it back down over about the same time, then deactivates the panel.

Nothing here touches the tooltip, the checkbox callback or the rating and lives logic. Behaviour on touch devices probably stays as it is, since NGUI does not normally send hover there, and the avatar click still opens the gift popup on prefabs without a toggle.

A test should pin down four things. Moving from the avatar onto a child button in one frame never deactivates the panel. Deactivating a hovered `SendGiftButton` lets the panel fade out. Disabling and re-enabling the avatar leaves the panel hidden. A zero fade time shows and hides the panel in a single frame.

@@ -32,6 +32,13 @@
 	public UIButton SendGiftButton;
 	public UIButton ProfileButton;
 
+	// Seconds the hover panel with avatar buttons takes to fade fully in or out
+	public float ButtonPanelFadeTime = 0.2f;
+
+	// Avatar parts currently under the pointer and the alpha the hover panel is heading to
+	private readonly HashSet<GameObject> hoveredObjects = new HashSet<GameObject>();
+	private float buttonPanelTargetAlpha = 0f;
+
 	// Checkbox callback
 	private Action<FriendInfo, bool> checkboxCallback;
 
@@ -42,12 +49,8 @@
 		// arrives.
 		UpdateData();
 		
-		// Init all necessary info objects
-		if (ButtonPanel != null)
-		{
-			NGUITools.SetActive(ButtonPanel.gameObject, false);
-			ButtonPanel.GetComponent<UIPanel>().alpha = 0f;
-		}
+		// The hover panel starts hidden and is revealed only while the avatar is hovered
+		HideButtonPanelImmediately();
 		
 		// Add button hover events
 		UIEventListener.Get(gameObject).onHover = onHover;
@@ -103,6 +106,47 @@
 		}
 	}
 	
+	// Fade the hover panel towards its target alpha
+	private void Update()
+	{
+		if (ButtonPanel == null)
+		{
+			return;
+		}
+
+		// Buttons switched off while hovered never report hover-out, so forget them here
+		if (hoveredObjects.RemoveWhere(go => go == null || !go.activeInHierarchy) > 0)
+		{
+			RefreshButtonPanelTarget();
+		}
+
+		if (!ButtonPanel.gameObject.activeSelf)
+		{
+			return;
+		}
+
+		float step = ButtonPanelFadeTime > 0f ? Time.deltaTime / ButtonPanelFadeTime : 1f;
+		ButtonPanel.alpha = Mathf.MoveTowards(ButtonPanel.alpha, buttonPanelTargetAlpha, step);
+
+		// Switch the panel off once it has faded out so its buttons stop catching clicks
+		if (buttonPanelTargetAlpha <= 0f && ButtonPanel.alpha <= 0f)
+		{
+			NGUITools.SetActive(ButtonPanel.gameObject, false);
+		}
+	}
+
+	// Hover-out is not reported for a disabled avatar, so drop hover state here; the panel
+	// itself is switched off by the next Update once the avatar is enabled again
+	private void OnDisable()
+	{
+		hoveredObjects.Clear();
+		buttonPanelTargetAlpha = 0f;
+		if (ButtonPanel != null)
+		{
+			ButtonPanel.alpha = 0f;
+		}
+	}
+
 	// Pass checkbox state to the checkbox callback
 	public void OnCheck()
 	{
@@ -136,9 +180,47 @@
 		}
 	}
 	
-	// Do stuff on user hoverover button with mouse
+	// Show the avatar buttons while the pointer is over the avatar or any of its buttons
 	private void onHover(GameObject go, bool state)
 	{
+		if (state)
+		{
+			hoveredObjects.Add(go);
+		}
+		else
+		{
+			hoveredObjects.Remove(go);
+		}
+		RefreshButtonPanelTarget();
+	}
+
+	// Decide whether the hover panel should be shown and switch it on before fading in
+	private void RefreshButtonPanelTarget()
+	{
+		if (ButtonPanel == null)
+		{
+			return;
+		}
+
+		// Nothing to offer until the avatar knows whose it is
+		bool show = hoveredObjects.Count > 0 && friendInfo != null;
+		buttonPanelTargetAlpha = show ? 1f : 0f;
+
+		if (show && !ButtonPanel.gameObject.activeSelf)
+		{
+			NGUITools.SetActive(ButtonPanel.gameObject, true);
+		}
+	}
+
+	// Hide the hover panel at once, without fading
+	private void HideButtonPanelImmediately()
+	{
+		buttonPanelTargetAlpha = 0f;
+		if (ButtonPanel != null)
+		{
+			NGUITools.SetActive(ButtonPanel.gameObject, false);
+			ButtonPanel.alpha = 0f;
+		}
 	}
 	
 	// Create and setup friendinfo object with generic (not personal) info
@@ -146,6 +228,9 @@
 	                            int photoH = 100)
 	{
 		friendInfo = newFriendInfo;
+
+		// The pointer may already rest on the avatar when its friend arrives
+		RefreshButtonPanelTarget();
 
 		// Get and set friend's photo to the UITexture
 		friendInfo.GetPhoto(Loading.gameObject, PhotoTexture, fallbackFace, photoW, photoH);
